The syntax parser's string helpers treat everything in a signature as plain code, including the contents of quoted VB string literals. As a result, a default value like `"a  b"` loses its spaces when whitespace is collapsed or removed. A parenthesis inside a literal such as `")"` is taken as a real bracket. Keyword removal such as "Optional " or "ByVal " also fires inside quoted text.

Signatures with string defaults are common, so the parsed default values and parameter boundaries come out wrong. The helpers should leave the text between double quotes exactly as written, treating a doubled quote as part of the literal. Code outside quotes should be handled as today.

Every helper in this class works on raw characters with no idea of quoting. StripWhiteSpace turns tabs into spaces, repeatedly replaces double spaces with one until the length stops changing, then trims. StripAllWhiteSpace simply deletes every space and tab. ReplaceIgnoreCase searches with IndexOf over the whole string. FindMatchingBracket counts every '(' and ')' it meets. None of them knows that a VB signature may contain a string literal whose contents are data rather than syntax.

That matters here because of how these helpers are used. The default value of an optional parameter is produced by running StripAllWhiteSpace over everything after the equals sign. Signatures are first normalised with StripWhiteSpace. "Optional ", "ByRef " and "ByVal " are removed with ReplaceIgnoreCase, and " as " is rewritten to " AS ". Parameter lists are cut out with FindMatchingBracket.

So a default of `"a b"` comes back as `"ab"`. A default of `"a  b"` already collapses to `"a b"` during StripWhiteSpace. A declaration like `Optional s = "Optional x"` ends up as `s = "x"`, because the first replacement removes the real keyword and the loop then finds the copy inside the quotes at index 5 and removes that too. For `f(")", a)`, FindMatchingBracket from 0 reaches depth 1 at index 1, then decrements at the ')' in index 3 and returns 3. The real closing bracket is at index 8, so the parameter list is truncated to a lone quote.

The root cause is the same in all four places: the code needs one rule for where a literal starts and stops. In VB a literal opens and closes with a double quote, and a doubled quote inside it stands for one quote character. A simple toggle on every '"' handles that for free. The doubled quote flips the state off and straight back on, so the characters around it stay inside the literal. I do not need a separate escape case, and the toggle is cheap enough to run inline in each scan.

For StripWhiteSpace I considered keeping the Replace loop and patching literals back in afterwards. That would mean finding the literals first, masking them and restoring them, which is more code than the job needs. Instead I rewrite the method as a single pass with a StringBuilder. Outside a literal, a space or tab only sets a pending flag. When the next non-blank character arrives, one space is emitted before it, but only if something has already been written, so leading blanks vanish. Trailing blanks never get emitted. Inside a literal every character is copied as is, tabs included.

The final Trim stays, so other leading or trailing whitespace such as line breaks is still removed as before. Outside literals the result matches the old behaviour. For example, "a\n  b" gives "a\n b" both ways, and "  x\t\ty " gives "x y". The doc comment describes the non-overlapping Replace passes, which will no longer be true, so I rewrite it to describe the pending-space rule and the literal exception.

StripAllWhiteSpace becomes the same kind of loop. It drops spaces and tabs only while outside a literal and copies everything else, including the quotes themselves. Line breaks and other whitespace still stay, as its comment says. The default value from ` "a b"` now keeps its inner space and comes back as `"a b"` with the quotes intact.

ReplaceIgnoreCase has a different shape. It finds matches with IndexOf and splices strings, and the splicing moves later positions around. Tracking a running flag across the splices would be fiddly. Instead I add a small private helper that counts the quotes before a position and reports whether that position is inside a literal. When a match starts inside one, the search simply resumes at index + 1 without replacing anything. Real matches keep the existing rule of resuming just past the inserted text, so the documented example ("aXbx", "x", "yy") giving "ayybyy" still holds. The null or empty find guard is unchanged.

The helper rescans from the start for each match, which is quadratic in the worst case. Signatures are short, so the simplicity is worth more. I only test the starting position of a match. A find string that starts outside a literal and runs into one would need to contain a quote itself, and none of the callers' patterns ("Optional ", "ByRef ", "ByVal ", " as ", "as ") do.

FindMatchingBracket gets an inString flag that flips on each '"'. While the flag is set, parentheses are ignored. With that, `f(")", a)` from 0 returns 8. The existing example "f(a(b))" still returns 6 because it has no quotes. The note about a stray ')' driving the depth below zero is still accurate, and I add a sentence saying that brackets inside literals are skipped. One subtlety: if the scan starts at an index inside a literal, the flag begins false and the toggling is inverted. Callers pass the position of an opening parenthesis found in code, so that should not happen in practice. I document that the start index is assumed to be outside a literal rather than rescanning from zero.

Unterminated literals need a thought. If a signature has an odd number of quotes, everything after the last one is treated as literal text. Whitespace there is kept, brackets there are not counted, and replacements there are skipped. I think that is the more faithful reading, since the text really is an open string. The only catch is in StripWhiteSpace: the final Trim can still shave trailing blanks off an unterminated literal at the very end. That is harmless. The class header comment lists what the helpers do, so I extend it to say that they respect string literals. The new code needs System.Text for StringBuilder, so I add that import.

IsDotNETKeyword does not take part: it compares a whole token against a fixed list, and quotes can never match any entry. Tests should pin down four things. First, StripWhiteSpace keeping `"a  b"` while still collapsing and trimming blanks outside. Second, StripAllWhiteSpace returning `"a b"` for ` "a b"`. Third, ReplaceIgnoreCase turning `Optional s = "Optional x"` into `s = "Optional x"`. Fourth, FindMatchingBracket returning 8 for `f(")", a)`. A doubled-quote case such as `f("a"")b", c)`, expected to return 12, checks that an embedded quote does not end the literal early. All existing quote-free cases should behave as before.

@@ -1,49 +1,75 @@
 /*
  * Provides string helpers for the syntax parser: whitespace collapsing, case-insensitive
  * replacement, bracket matching, and a case-insensitive lookup in a fixed list of VB keywords.
+ * Whitespace handling, replacement and bracket matching leave the contents of double-quoted VB
+ * string literals untouched; a doubled quote inside a literal counts as part of it.
  * Each method works on a copy and returns the result; none keeps state between calls.
  */
 using System;
+using System.Text;
 
 namespace Syntax
 {
     internal static class ParserUtil
     {
         /// <summary>
-        /// Turns tabs into spaces and collapses runs of spaces to one, then trims. Replace works on
-        /// pairs that do not overlap, so "a   b" becomes "a  b" on one pass and "a b" on the next.
-        /// The loop stops once the length no longer changes.
+        /// Collapses each run of spaces and tabs outside string literals to a single space, then
+        /// trims. Blanks at the start or end are dropped. Text inside double quotes is copied as is,
+        /// so "x = ""a  b""" keeps both spaces between a and b.
         /// </summary>
         public static string StripWhiteSpace(string str)
         {
-            string text = str.Replace('\t', ' ');
-            int length = text.Length;
-            while (true)
+            StringBuilder builder = new StringBuilder(str.Length);
+            bool inString = false;
+            bool pendingSpace = false;
+            foreach (char c in str)
             {
-                text = text.Replace("  ", " ");
-                if (text.Length == length)
+                if (!inString && (c == ' ' || c == '\t'))
                 {
-                    break;
+                    pendingSpace = true;
+                    continue;
                 }
-
-                length = text.Length;
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                builder.Append(c);
             }
-            text = text.Trim();
-            return text;
+            return builder.ToString().Trim();
         }
 
         /// <summary>
-        /// Removes only spaces and tabs; line breaks and other whitespace stay.
+        /// Removes only spaces and tabs outside string literals; line breaks, other whitespace and
+        /// everything between double quotes stay.
         /// </summary>
         public static string StripAllWhiteSpace(string str)
         {
-            return str.Replace('\t', ' ').Replace(" ", "");
+            StringBuilder builder = new StringBuilder(str.Length);
+            bool inString = false;
+            foreach (char c in str)
+            {
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && (c == ' ' || c == '\t'))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// Searching resumes just past the inserted text, so a replacement that contains find is
-        /// not matched again. For example, ("aXbx", "x", "yy") gives "ayybyy". A null or empty find
-        /// returns the input unchanged.
+        /// not matched again. For example, ("aXbx", "x", "yy") gives "ayybyy". A match that starts
+        /// inside a string literal is left alone. A null or empty find returns the input unchanged.
         /// </summary>
         public static string ReplaceIgnoreCase(string str, string find, string replace)
         {
@@ -55,6 +81,11 @@
             int index;
             while ((index = str.IndexOf(find, startIndex, StringComparison.OrdinalIgnoreCase)) >= 0)
             {
+                if (IsInsideStringLiteral(str, index))
+                {
+                    startIndex = index + 1;
+                    continue;
+                }
                 startIndex = index + (replace == null ? 0 : replace.Length);
                 str = str.Substring(0, index) + replace + str.Substring(index + find.Length);
             }
@@ -74,15 +105,25 @@
         /// <summary>
         /// Returns the index of the ')' that brings the depth count from index back to zero, or -1.
         /// For "f(a(b))" from 0, this is 6. A ')' met before any '(' drives the depth below zero,
-        /// so the pairs that follow no longer reach zero.
+        /// so the pairs that follow no longer reach zero. Brackets inside string literals are
+        /// skipped, so for "f("")"", a)" from 0 this is 8. index is assumed to lie outside a literal.
         /// </summary>
         public static int FindMatchingBracket(string str, int index)
         {
             int depth = 0;
+            bool inString = false;
             char[] chars = str.ToCharArray();
             for (int i = index; i <= (chars.Length - 1); i++)
             {
-                if (chars[i] == '(')
+                if (chars[i] == '"')
+                {
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    continue;
+                }
+                else if (chars[i] == '(')
                 {
                     depth++;
                 }
@@ -96,6 +137,23 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when position index falls between an opening double quote and its closing one.
+        /// A doubled quote inside a literal toggles twice, so it counts as text.
+        /// </summary>
+        private static bool IsInsideStringLiteral(string str, int index)
+        {
+            bool inString = false;
+            for (int i = 0; i < index; i++)
+            {
+                if (str[i] == '"')
+                {
+                    inString = !inString;
+                }
+            }
+            return inString;
         }
 
         public static bool IsDotNETKeyword(string str)
